Product pictures can only be handed to the shop client as one whole list, so a long list goes out in a single call. Let callers cap how many pictures go per call and still get all URL records back together, in order. A cap below one should be rejected. Existing calls must keep working.

AddUpdateProductPictures takes an IList of ProductPictureInfoDto and returns a List of ProductPictureUrlDto, and nothing in its signature lets a caller say how much may travel at once. Pictures are probably the heaviest entity this client sends, so one call with a long list is the likeliest to run into a timeout or a request size limit. Today every caller who wants smaller portions has to slice the list and join the URL records alone.

A new member on ISyncHighLevelClient would force a change on SyncHighLevelClient, which implements it, and on any other implementer. The splitting needs nothing beyond the existing call, so I prefer an extension method next to the interface, with the same name and an extra maxPerCall argument. Calls with one argument still bind to the interface method, so their behaviour does not move. I leave the other entities alone, because the need is clearest for pictures. Whether SyncHighLevelClient already splits pictures internally still has to be checked; if it does, the cap simply applies on top.

With five pictures, the present method receives all five in one call. With maxPerCall set to 2, the interface method is called three times, with 2, 2 and 1 pictures, and the records come back as one list in call order. With maxPerCall set to 10, there is one call with all five.

A cap of 0 would never advance the loop, so anything below 1 throws ArgumentOutOfRangeException before a picture is sent. An empty list makes no call and returns an empty list. If a later call throws, the exception passes through and the records of the earlier calls are lost to the caller; since this is an add/update operation, sending the list again is probably harmless, and I accept that. Tests with a fake client should pin down the call sizes, the order of the joined records, the empty list and the rejected cap. ArgumentOutOfRangeException and the slicing need the System and System.Linq imports.

@@ -8,7 +8,9 @@
  * methods of the same names in parameters and results.
  */
 using Zenrilio.Core.SyncDomain.DTO;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Zenrilio.SyncCore.Common.WebSyncClient
 {
@@ -89,7 +91,8 @@
         List<SyncEntityResultDto> AddUpdateProductFeatures(IList<ProductFeatureDto> items);
 
         /// <summary>
-        /// Dodaje jedno lub więcej zdjęć produktu
+        /// Dodaje jedno lub więcej zdjęć produktu.
+        /// Wariant z limitem zdjęć na jedno wywołanie znajduje się w SyncHighLevelClientExtensions
         /// </summary>
         List<ProductPictureUrlDto> AddUpdateProductPictures(IList<ProductPictureInfoDto> items);
 
@@ -248,4 +251,23 @@
 
         #endregion
     }
+
+    public static class SyncHighLevelClientExtensions
+    {
+        /// <summary>
+        /// Sends the pictures in consecutive calls of at most maxPerCall items each and returns the
+        /// URL records of all calls in order. An empty list results in no call.
+        /// </summary>
+        public static List<ProductPictureUrlDto> AddUpdateProductPictures(this ISyncHighLevelClient client, IList<ProductPictureInfoDto> items, int maxPerCall)
+        {
+            if (maxPerCall < 1)
+                throw new ArgumentOutOfRangeException(nameof(maxPerCall));
+
+            var urls = new List<ProductPictureUrlDto>();
+            for (int sent = 0; sent < items.Count; sent += maxPerCall)
+                urls.AddRange(client.AddUpdateProductPictures(items.Skip(sent).Take(maxPerCall).ToList()));
+
+            return urls;
+        }
+    }
 }
